The naming-rule exemptions in `SRName` are incomplete, and the notes around them are wrong. The documentation says each IntelliPrompt member is exempt from CA1704 for "Intelli", yet `IntelliPromptCapsule_SurroundableArgument_DisplayName` and the three `IntelliPromptView_` members have no exemption, and their underscores break CA1707 as well. Two notes about groups of members also appear as the tooltip of a single member. Exempt all four from both rules, and make every note true of what it is attached to, with a short description for each of the last eight members. Names, order and values must not change.

The enum's members are lookup keys. `SR.GetString` takes an `SRName` and passes on `name.ToString()`, so the identifier itself has to match the string resource. That is why a member that breaks a naming rule can't simply be renamed, and why the popup members carry a CA1704 suppression for the "Intelli" word part. The convention stops short, though: `IntelliPromptCapsule_SurroundableArgument_DisplayName`, `IntelliPromptView_ParameterInfo_Tip_Provider`, `IntelliPromptView_VariableInfo_Tip_LocalVariable` and `IntelliPromptView_VariableInfo_Tip_RangeVariable` contain the same word part and have no attribute at all.

The cause is easy to read from the summary on the first member. It says each IntelliPrompt member carries the suppression and, in the same sentence, that the last eight have none. Four of those eight are IntelliPrompt members, so the sentence contradicts itself. The group was probably treated as "the ones without a language prefix", and the prefix they do have was overlooked. These four also contain underscores, which CA1707 objects to in a public member name, and nothing covers that either.

Take `IntelliPromptView_ParameterInfo_Tip_Provider`. At present it is declared bare, so an analysis run with both rules on should report it for "Intelli" and again for the underscores. With the new attributes both findings have a matching suppression. `QuickInfoParameter`, by contrast, has neither the word part nor an underscore, so it needs no attribute and gets none. Rather than suppress at assembly level or turn the rules off, I put the attributes on the members, because that is how the file already does it and it leaves the rules active for any new name.

The comments have a second fault, which is where they sit. A summary belongs to the member that follows it, so the tooltip for `IntelliPromptPopupContentCSharpAnonymousType` talks about suppressions across the enum, and the one for `HtmlContentProviderShortcut` talks about "these eight entries". The other seven get nothing. I move the suppression rule to remarks on the enum, where it describes the whole type, and move the point about missing English text into the opening comment, which already describes the last eight as a group. The first member then gets a summary that matches its trailing comment, "Anonymous type".

With the group note gone from `HtmlContentProviderShortcut`, the last eight need something of their own, since they have no trailing text comment to explain them. I give each a one-line summary that says only what its name says. I don't quote display strings, because the enum doesn't hold them and a guess would be worse than silence. The wording should still be checked against the resource texts.

The main risk is the numeric values. Members are numbered implicitly from zero, and the opening comment warns that inserting or reordering one renumbers the rest. Fourteen members precede the last block, so `HtmlContentProviderShortcut` is 14 and `QuickInfoRangeVariable` is 21, and both stay so because attributes and comments take no part in numbering. `SR.GetString(SRName.QuickInfoParameter)` still looks up "QuickInfoParameter". `SuppressMessage` is already used here, so no new import is needed.

A runtime test has little to pin down beyond the names and values of the last eight, which would catch an accidental move. The real check is a code analysis run with CA1704 and CA1707 enabled, which should report neither "Intelli" nor underscores for the four members. That run should also confirm that "Member" is the message id the analyser expects for CA1707, as a mismatch could leave the finding open. It may separately object to "Surroundable" as a word; I leave that alone, since I can't tell from the code whether the project's dictionary accepts it.

@@ -2,8 +2,9 @@
  * Enumerates the identifiers used to look up localized strings for this add-on, as in
  * SR.GetString(SRName.IntelliPromptPopupContentVBIn). The first fourteen members form matching C#
  * and VB sets of seven popup labels, and each has a trailing comment giving its English text. The
- * last eight members carry no language prefix. Members take implicit values from zero in
- * declaration order, so inserting or reordering one renumbers every member after it.
+ * last eight members carry no language prefix and have no such comment, so their displayed strings
+ * can't be read from this enum. Members take implicit values from zero in declaration order, so
+ * inserting or reordering one renumbers every member after it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,11 +13,15 @@
     /// <summary>
     /// The set of string identifier names for the string resources for this product.
     /// </summary>
+    /// <remarks>
+    /// Each member's name is used as its string resource key, so a member that breaks a naming rule
+    /// keeps its name and suppresses the rule instead: CA1704 for the "Intelli" word part in every
+    /// IntelliPrompt member, and CA1707 as well for those that contain underscores.
+    /// </remarks>
     public enum SRName {
 
 		/// <summary>
-		/// Each IntelliPrompt member carries a CA1704 suppression for the "Intelli" word part,
-		/// while the last eight members have none.
+		/// Identifies the anonymous type label in C# popup content.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
         IntelliPromptPopupContentCSharpAnonymousType,	// Anonymous type
@@ -51,16 +56,44 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 		IntelliPromptPopupContentVBRangeVariablePrefix,	// Range variable (prefix)
 		/// <summary>
-		/// These eight entries have no trailing text comment, so their displayed strings can't be
-		/// read from this enum.
+		/// Identifies the shortcut string for the HTML content provider.
 		/// </summary>
 		HtmlContentProviderShortcut,
+		/// <summary>
+		/// Identifies the display name of the surroundable argument capsule.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Member")]
 		IntelliPromptCapsule_SurroundableArgument_DisplayName,
+		/// <summary>
+		/// Identifies the provider tip of the parameter info view.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Member")]
 		IntelliPromptView_ParameterInfo_Tip_Provider,
+		/// <summary>
+		/// Identifies the local variable tip of the variable info view.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Member")]
 		IntelliPromptView_VariableInfo_Tip_LocalVariable,
+		/// <summary>
+		/// Identifies the range variable tip of the variable info view.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Member")]
 		IntelliPromptView_VariableInfo_Tip_RangeVariable,
+		/// <summary>
+		/// Identifies the quick info string for a local variable.
+		/// </summary>
 		QuickInfoLocalVariable,
+		/// <summary>
+		/// Identifies the quick info string for a parameter.
+		/// </summary>
 		QuickInfoParameter,
+		/// <summary>
+		/// Identifies the quick info string for a range variable.
+		/// </summary>
 		QuickInfoRangeVariable,
 	}
 }
